Tool library items that show inventory part numbers present them as read-only, but those numbers can still be displaced. When a part number change arrives for the matching product, the item shows the new part number instead, while still claiming to be read-only. A value assigned directly to such an item's part number also replaces them and is announced as a genuine edit. Inventory part numbers should stay on show in both cases, and an assignment to such an item should not be announced as a modification. The product info must still receive incoming part number changes, and editable items should behave as they do now.

An item has two possible sources for the text in CustomerPartNumber. When the product info carries inventory part numbers, initialization copies InventoryPartNumbersForDisplayOnly into _customerPartNumber and sets _isPartNumberReadOnly to true. The name of that source says what it is for: display only. Nothing after initialization respects that. The decision is made once, and then both ways of changing the text ignore it.

The first way is UpdateCustomerPartNumber. For an item whose brand and object id match, it assigns partNumber to _customerPartNumber, writes it to McPartNumber and raises the property notification, whatever the item was showing. Take a product with inventory numbers "INV-100" and McPartNumber "A1", and an update carrying "B2". Today CustomerPartNumber turns from "INV-100" into "B2" while IsPartNumberReadOnly stays true, so the user sees an ordinary part number that cannot be edited. ToolLibraryViewModel builds its items from the library's product infos, so a rebuilt item for the same product would show "INV-100" again. The same data gives two different displays depending on when the item was created.

The second way is the CustomerPartNumber setter. It compares the value with the field and, on any difference, stores it, notifies and invokes OnItemPartNumberModified. Assigning "B2" to the "INV-100" item therefore loses the inventory text and also tells subscribers that product's part number has been modified. A read-only text control probably never writes back, but the property itself should not depend on that. Fixing only the update method would leave the same loss reachable here.

I want one remembered fact: whether this item is showing inventory numbers. Reusing _isPartNumberReadOnly is tempting, since it is true in exactly that branch at initialization, but IsPartNumberReadOnly has a public setter. Somebody can lock an ordinary item for an unrelated reason, and incoming updates should still reach its display. Asking the product info again on each change is another option, but if its inventory numbers appeared later, an item displaying McPartNumber would stop following updates without ever having shown the inventory text. A private flag set alongside the copied text describes what is actually on show, and its default of false covers the editable branch.

In UpdateCustomerPartNumber the write to McPartNumber has to remain unconditional for a matching item. The change is real data about the product, and hiding it from view is no reason to drop it. Only the backing field and the notification become conditional. With the example above, McPartNumber becomes "B2", CustomerPartNumber remains "INV-100", and no notification fires because the displayed value has not moved. For an item without inventory numbers, the same call still stores "B2" in both places and notifies.

In the setter an equal value still returns without any effect, so assigning "INV-100" to that item does nothing. A different value, including null or an empty string, leaves the inventory text in place and raises only the property notification, so a bound control that holds the rejected text is told to read the property again. OnItemPartNumberModified is not invoked, because nothing was modified. For editable items the order remains store, notify, then raise the event. One thing still has to be checked: whether any code assigns CustomerPartNumber on an inventory item on purpose to push a change through the event. Given the read-only display, that is probably not the case.

The summary at the top of the file says that an update is applied to the matching item and written into the product info, which would no longer hold for inventory items, so that wording has to follow. The setter's comment also claims that a real change always raises the event, and it needs the exception stated.

Tests should pin down both kinds of item. For one with inventory numbers, a matching update must leave CustomerPartNumber and IsPartNumberReadOnly alone while McPartNumber takes the new value, and a direct assignment must keep the text and leave a subscribed handler uncalled. For one without them, an update must change the display and McPartNumber, and an assignment must raise the event once with the new value. A further case sets IsPartNumberReadOnly to true on an ordinary item and checks that an update still shows, which guards the choice of a separate flag.

@@ -4,9 +4,9 @@
  * these values from the product info and settles the customer part number: inventory part numbers,
  * when present, are shown read-only, and otherwise the editable part number is used. Editing the
  * part number raises OnItemPartNumberModified with the product id, the new value and the brand.
- * UpdateCustomerPartNumber applies such a change to the item whose id and brand match, and also
- * writes it into the product info. The product image is looked up lazily, the first time it is
- * read.
+ * UpdateCustomerPartNumber writes such a change into the product info of the item whose id and
+ * brand match, and displays it unless the item shows inventory part numbers, which neither an
+ * edit nor an update replaces. The product image is looked up lazily, the first time it is read.
  */
 using System;
 using MiviNor.Common.Helpers;
@@ -39,6 +39,9 @@
 
         private string _customerPartNumber;
         private bool _isPartNumberReadOnly;
+        // True when the displayed part number came from the inventory. Kept apart from
+        // _isPartNumberReadOnly, which can also be changed from outside.
+        private bool _showsInventoryPartNumbers;
 
         private readonly IImageCacheService _imageCacheService;
         private List<string> _itemOriginSourceCollection;
@@ -129,15 +132,24 @@
             }
             set
             {
-                // Only a real change notifies and raises OnItemPartNumberModified, which is raised
-                // after the property notification. This setter does not write the product info's
-                // McPartNumber; only UpdateCustomerPartNumber does that.
-                if (_customerPartNumber != value)
-                {
-                    _customerPartNumber = value;
+                // An equal value returns early, so neither a notification nor an event fires.
+                if (_customerPartNumber == value)
+                {
+                    return;
+                }
+                if (_showsInventoryPartNumbers)
+                {
+                    // Inventory part numbers are for display only, so the new value is dropped.
+                    // The notification lets a bound control read the kept value again.
                     RaisePropertyChanged(() => CustomerPartNumber);
-                    OnItemPartNumberModified?.Invoke(_toolProductInfoExt.ObjectId, CustomerPartNumber, _toolProductInfoExt.Brand);
-                }
+                    return;
+                }
+                // OnItemPartNumberModified is raised after the property notification. This setter
+                // does not write the product info's McPartNumber; only UpdateCustomerPartNumber
+                // does that.
+                _customerPartNumber = value;
+                RaisePropertyChanged(() => CustomerPartNumber);
+                OnItemPartNumberModified?.Invoke(_toolProductInfoExt.ObjectId, CustomerPartNumber, _toolProductInfoExt.Brand);
             }
         }
 
@@ -256,6 +268,7 @@
             {
                 _customerPartNumber = _toolProductInfoExt.InventoryPartNumbersForDisplayOnly;
                 _isPartNumberReadOnly = true;
+                _showsInventoryPartNumbers = true;
             }
         }
         #endregion
@@ -286,9 +299,14 @@
             if (_toolProductInfoExt.Brand == brand
                 && objectId == _toolProductInfoExt.ObjectId)
             {
-                _customerPartNumber = partNumber;
                 _toolProductInfoExt.McPartNumber = partNumber;
-                RaisePropertyChanged(() => CustomerPartNumber);
+                // The product info always takes the change, but inventory part numbers stay on
+                // show.
+                if (!_showsInventoryPartNumbers)
+                {
+                    _customerPartNumber = partNumber;
+                    RaisePropertyChanged(() => CustomerPartNumber);
+                }
             }
         }
     }
